The loading gauge teleports instead of filling. Each frame the bar jumps straight to the average of perDat. When a caller lowers a value during a load, the bar jumps backwards. When every value reaches 100, the gauge hides on the next frame, so the full bar is barely seen.

A value above 100 pushes the bar past its end position. It can also stop the gauge from ever finishing, because the end test needs the sum to be exactly 400.

The bar should fill smoothly at a speed that can be tuned, never move backwards within one load, and never pass its end. It should stay visibly full for a short, adjustable moment before it disappears.

Today DispLoadGuage does all its work in one step. It sums perDat[0] to perDat[3], divides by perDat.Count, stores the result in loadGuage and places the bar at loadStart + loadInc * loadGuage. The coroutine calls this every frame, so the bar always sits exactly where the raw data says. There is no animation. Any change a loader makes to one of the four values appears on screen as an instant jump.

Jumps happen in both directions in practice. The battle loader starts with procSwitch 0, which seeds 0, 100, 0, 0, an average of 25. It then sets perDat[0] to 100, which gives 50. After that it writes (90 + progress * 5) + 1 into perDat[0], a value between about 91 and 96. At 91 the average drops to 47.75, and the bar goes back from -500 to -990 + 9.8 × 47.75 = -522.05. The data loader also resets perDat[3] to 0 partway through. A loading bar that slides backwards reads as a glitch, so the shown progress should only climb within one run.

The end of a run is also abrupt. CheckEnd returns true as soon as loadGuage is 100 or the sum equals perDat.Count * 100. The coroutine then raises endFlg, and the next Update calls StopCor, which hides the gauge. When the data goes from 50 to 100 in one step, the player sees the bar jump to -10 and vanish a frame later.

Values above 100 are the third problem. The battle loader writes wkGuage + 10 into perDat[0], and the data loader uses +=. Neither is guaranteed to stay within 0 to 100. With 120, 100, 100, 100 the average is 105, and the bar lands at -990 + 1029 = 39, past loadEnd. CheckEnd then fails for good: loadGuage is 105, not 100, and the sum is 420, not 400. The coroutine keeps running and the gauge never hides. Each input should count as at most 100 percent, and the end test should use a threshold rather than exact equality.

My plan separates the target from what is shown. A new private loadTarget holds the data's percentage. To get it, I clamp every perDat entry to 0..100 and average over perDat.Count. I put this in a small helper that loops over the list rather than naming four indices. With the default four entries it gives the same sum as before. loadTarget only ever moves up: it takes the larger of its current value and the freshly computed one. loadGuage keeps its old meaning, "the percent the bar shows", and Mathf.MoveTowards moves it toward loadTarget by at most fillSpeed × Time.unscaledDeltaTime each frame. The bar position formula does not change. Since loadGuage never exceeds loadTarget, which never exceeds 100, the bar can no longer pass loadEnd.

I use unscaled time on purpose. Loading screens are a common place to set Time.timeScale to 0. With Time.deltaTime, a paused game would freeze the gauge and the load would never be shown as finished. The coroutine yields 0 and still runs every frame at time scale 0, so unscaled time keeps it moving.

I considered a simpler option the code suggests: keep the jump and only delay hiding by a few frames. That would fix the abrupt finish, but not the backward jumps or the overshoot. Easing toward loadTarget with a Lerp factor would feel softer, but it only approaches the target and never reaches 100. I would then need an epsilon snap to let CheckEnd succeed. MoveTowards reaches the target exactly and makes the speed easy to reason about in percent per second.

Two public tuning fields sit next to procSwitch, so they can be set from the inspector or by whoever adds the component. fillSpeed defaults to 150 percent per second, so an empty-to-full fill takes about two thirds of a second. holdTime defaults to 0.3 seconds. If fillSpeed is set to zero or below, MoveTowards would never move, so in that case the step becomes 100 and the bar snaps to the target as it does today. A holdTime of zero or below means the gauge ends on the first frame it is full.

CheckEnd now needs three conditions: loadTarget has reached 100, loadGuage has reached 100, and the new holdCount has reached holdTime. holdCount grows in the coroutine, right after DispLoadGuage, and only while both target and shown values are full. Counting inside CheckEnd would hide a side effect in a method named like a query. The rest of the shutdown path stays as it is: the coroutine sets endFlg, and Update calls StopCor, which clears endFlg, stops the coroutine and hides loadGuageObject.

LoadGuageStart must reset the new state along with loadGuage and loadNow. It sets loadTarget and holdCount back to zero. The battle loader calls it a second time with procSwitch 10. A leftover target of 100 from the first run would otherwise make the second run end immediately. I also clear endFlg there. If a previous run set endFlg in the same frame as the restart, the next Update would otherwise hide the newly started gauge. StartCoroutine runs the coroutine synchronously up to its first yield, so the new run still draws its first frame inside LoadGuageStart.

Here is a worked example. Take procSwitch 10, which seeds 0, 0, 100, 100. The old code puts the bar at -500 on the first frame. With the new code at 60 frames per second, unscaledDeltaTime is about 0.0167 and the step is about 2.5 percent. The first frame shows about -965.5, and the bar reaches -500 after roughly twenty frames. Now take the overshoot case, 120, 100, 100, 100. The old code leaves the bar at 39 forever. The new code clamps the inputs to an average of 100, fills to -10, holds for 0.3 seconds and then hides.

Callers see three differences, and they are the point of the task. The bar lags the data slightly, it never retreats within a run, and the gauge stays up about holdTime seconds longer at the end. Every caller line still compiles and writes the same perDat entries. DispLoadGuage stays public with the same signature, but each call now advances the fill by one frame's step rather than jumping.

The header comment describes the old per-frame jump and the old end test, so it must be rewritten to match. A test should check several things. The bar x never exceeds -10 for any inputs. Lowering a value mid-run does not move the bar left. All values at 100 keep the gauge visible until holdTime has passed. With time scale 0 the bar still fills. A second LoadGuageStart after a finished run starts again from -990.

@@ -1,10 +1,13 @@
 /*
  * Drives a loading bar from four progress values in perDat. LoadGuageStart seeds them from
- * procSwitch: 10 gives 0, 0, 100, 100, and any other value gives 0, 100, 0, 0. It then shows the
- * gauge and restarts the coroutine. Each frame the coroutine averages the four values into a
- * percent and moves the bar to -990 + 9.8 × percent on x, so 50 percent puts it at -500. It relies
- * on loadInc and the bar's y and z, which Start sets. Once CheckEnd succeeds the coroutine sets
- * endFlg, and the next Update stops the coroutine and hides the gauge.
+ * procSwitch: 10 gives 0, 0, 100, 100, and any other value gives 0, 100, 0, 0. It then resets the
+ * shown and target percents, shows the gauge and restarts the coroutine. Each frame the coroutine
+ * clamps every value to 0..100 and averages them into a target percent that never drops during one
+ * run. The shown percent in loadGuage moves toward that target by at most fillSpeed percent per
+ * second of unscaled time, and the bar sits at -990 + 9.8 × shown percent on x, so 50 percent puts
+ * it at -500. It relies on loadInc and the bar's y and z, which Start sets. Once the bar is full it
+ * stays full for holdTime seconds; then CheckEnd succeeds, the coroutine sets endFlg, and the next
+ * Update stops the coroutine and hides the gauge.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,10 @@
     public List<float> perDat = new List<float> { 0, 0, 0, 0 };
     //スイッチ
     public int procSwitch;
+    //ゲージが1秒間に進むパーセント量（0以下なら即座に目標へ移動）
+    public float fillSpeed = 150.0f;
+    //満タンのゲージを表示し続ける秒数
+    public float holdTime = 0.3f;
 
     //ゲージの上がるパーセント
     private float loadGuage = 0;
@@ -38,6 +45,10 @@
     private Vector3 loadPlane;
     //終了スイッチ
     private bool endFlg;
+    //データから求めた目標パーセント（1回のロード中は下がらない）
+    private float loadTarget = 0;
+    //満タンのゲージを表示し続けた時間
+    private float holdCount = 0;
 
     // Use this for initialization
     void Start()
@@ -88,6 +99,12 @@
 
         //ゲージの上がるパーセント量の初期化
         loadGuage = 0;
+        //目標パーセント量の初期化
+        loadTarget = 0;
+        //満タン表示時間の初期化
+        holdCount = 0;
+        //前回の終了スイッチを切る
+        endFlg = false;
         //現在位置をスタートに
         loadNow = loadStart;
         //ローディングゲージのオブジェクトを有効化
@@ -128,19 +145,27 @@
     //データのロードが終わったかの判定
     private bool CheckEnd()
     {
-        //ゲージのパーセント量が100以下で尚且つ現在パーセント量が100以下の場合はfalse
-        if (loadGuage != 100 && perDat[0] + perDat[1] + perDat[2] + perDat[3] != perDat.Count * 100)
-        {
-            // Stays false while the average is not exactly 100 and the four values do not add up
-            // to 400. For example, 0, 100, 100, 100 adds up to 300, which is 75 percent.
+        //データの目標パーセント量が100に届いていなければfalse
+        if (loadTarget < 100.0f)
+        {
+            // Each value is clamped to 0..100 before averaging, so 0, 100, 100, 100 gives 75
+            // percent and 120, 100, 100, 100 gives exactly 100 percent.
             return false;
         }
-        else
-        {
-            // Reached when either test shows 100 percent. The coroutine then raises endFlg, and
-            // Update shuts the gauge down on the next frame.
-            return true;
-        }
+        //表示上のゲージが満タンになっていなければfalse
+        if (loadGuage < 100.0f)
+        {
+            // The shown percent still climbs toward the target at fillSpeed per second.
+            return false;
+        }
+        //満タンのゲージを見せる時間が過ぎていなければfalse
+        if (holdCount < holdTime)
+        {
+            return false;
+        }
+        // Reached once the full bar has been visible for holdTime seconds. The coroutine then
+        // raises endFlg, and Update shuts the gauge down on the next frame.
+        return true;
     }
 
     //コルーチンと処理を行う
@@ -151,6 +176,11 @@
         {
             //ローディング画像の表示
             DispLoadGuage();
+            //ゲージが満タンなら表示し続けた時間を数える
+            if (loadTarget >= 100.0f && loadGuage >= 100.0f)
+            {
+                holdCount += Time.unscaledDeltaTime;
+            }
             //ロードの終了が確認できたら
             if (CheckEnd())
             {
@@ -165,11 +195,26 @@
     //ローディング画像の表示
     public void DispLoadGuage()
     {
-        //全体数の比を求める
-        loadGuage = (perDat[0] + perDat[1] + perDat[2] + perDat[3]) / perDat.Count;
+        //データから目標パーセントを求める（1回のロード中は下がらない）
+        loadTarget = Mathf.Max(loadTarget, CalcTarget());
+        //1フレームで進めるパーセント量
+        float step = (fillSpeed > 0.0f) ? fillSpeed * Time.unscaledDeltaTime : 100.0f;
+        //表示上のパーセントを目標に向けて進める
+        loadGuage = Mathf.MoveTowards(loadGuage, loadTarget, step);
         //ゲージの移動座標と現在地の計算
         loadNow = loadStart + loadInc * loadGuage;
         //ゲージのバーの位置の移動
         loadPlaneObject.transform.localPosition = new Vector3(loadNow, loadPlane.y, loadPlane.z);
     }
+
+    //全体数の比を求める（各データは0から100に収める）
+    private float CalcTarget()
+    {
+        float total = 0.0f;
+        for (int i = 0; i < perDat.Count; i++)
+        {
+            total += Mathf.Clamp(perDat[i], 0.0f, 100.0f);
+        }
+        return total / perDat.Count;
+    }
 }
